The client tests cover the happy path and download errors well, but several of the client's own paths go unchecked. Nothing shows that a refused upload reports the server's message or leaves no object behind. Only deletes are run through a proxy-configured client. Keys that need escaping are only exercised by delete. An expired presigned link and a proxied upload policy's signature are never tried against the server. The suite should cover these so that an upload, escaping or proxy regression fails a test instead of only showing up in production.

The class boots the module against the stand-in server and checks five things. Upload-then-download returns the same bytes. Download failures carry the server's message. Delete removes the object, with and without a proxy. A presigned link names the right host and fetches the object. An upload policy names the right host and its signature works as an upload Authorization. The download helper and `PlusSigned` are careful about Base64 signatures that contain '+'. That care only pays off where a test actually drives those paths, and a few client paths are still left out.

The clearest gap is the upload side of error handling. `Download_failures_carry_the_stand_in_message` pins down that `GetObjectAsync` throws a plain `Exception` whose message carries the server's text for a missing key, an expired signature and a wrong signature. `PostObjectAsync` goes through the same Authorization check. The policy test's comment says so outright: the policy's id and signature pass as an upload Authorization, so the server checks it on uploads. Yet no test sends a bad Authorization to an upload. If the client swallowed an upload error, or threw some other exception type, every current test would still pass.

So I want a fact that uploads with `oss.AuthorizationSignature(DateTime.Now.AddMinutes(-1))` to one key and with the existing `"test-key-id:AAAAAAAAAAAAAAAAAAAAAA=="` value to another. It should assert `Assert.ThrowsAsync<Exception>` for both, with "The signature has expired." and "The signature you provided does not match." in the messages. I reuse the exact literal and message texts the download test already relies on, so I add no new assumption about the server's wording. The one inference is that the server answers uploads with the same messages as downloads, which is probably so because it is the same signature check. The test should then confirm that neither key holds an object afterwards, by downloading each with a fresh 15-minute expiry and expecting "The specified key does not exist." A refused upload that still stored its bytes would be a real defect, and only this follow-up download can see it.

The second gap is proxy coverage for the upload-and-download round trip. The header says tests that boot with Proxy show that requests still reach the server. Today only `Delete_removes_the_object` is a theory over `null` and `Proxy`. It uploads and deletes through a proxied client, but it never downloads anything successfully through one. I turn `Upload_then_download_returns_the_same_bytes` into the same kind of theory.

There is a catch in that conversion. The server's objects outlive each test, so two theory cases sharing "docs/a.txt" would let the proxied case pass on the direct case's object even if the proxied upload went nowhere. I give each case its own key through a small helper that puts "direct" or "proxied" under "docs/". With `proxyEndpoint` null, the key is "docs/direct/a.txt". With `Proxy`, it is "docs/proxied/a.txt". Under the current lines both runs would have used "docs/a.txt".

`Delete_removes_the_object` already shares one key across its two cases. It deletes the object, so the second case can't ride on the first. I leave it alone rather than widen the change.

Third, escaping. The delete test's comment explains that the server unescapes the raw path once to get the key, and uses "docs/deleted/c d.txt" to exercise that. But a delete that mis-escapes might simply fail to find the object. The test then sees "does not exist" on the later download and passes anyway. Upload and download are where a mis-escaped key shows up as missing bytes. A successful download after upload proves both sides agree with the server.

I add a theory over two keys. "docs/round trip/f + g.txt" has a space and a '+' in the path. "docs/文件/h.txt" has non-ASCII text. Each is uploaded, then downloaded with a `PlusSigned` expiry, so the query side's '+' handling is in play at the same time. Each is also fetched through `GetObjectPresignedUri`, with the server's host swapped in the same way the presigned test does it. Links build their path separately from requests, and a key that survives requests but breaks in links is exactly the kind of difference a test should catch.

I considered adding these keys as extra cases to the round-trip theory instead. That would multiply them by the proxy dimension and tangle two purposes in one test. A separate theory named for escaping keeps the cause of a failure obvious.

Fourth, presigned links are only checked with a valid expiry. The download test shows the server refuses a past expiry on the Authorization path. Presigned links are fetched without the client, so nothing yet shows that an expired link is refused. I add a fact that uploads an object, builds a link with `DateTime.Now.AddMinutes(-1)`, and fetches it through `HttpClient.GetAsync` rather than `GetByteArrayAsync`. `GetByteArrayAsync` would throw on a failure status and discard the body. With `GetAsync` I can assert `IsSuccessStatusCode` is false and that the body contains "The signature has expired.". The object exists, so the refusal can only come from the expiry. That the server puts its message text in the response body is probably so, because the client's exceptions carry that XML message. The link uses its own key so it can't collide with the other tests.

Fifth, the upload policy test checks the proxied policy's `Host` but never uses its signature. The presigned test already shows that a proxied link's path and query work against the server's host. The policy equivalent is that the proxied policy's id and signature pass as an upload Authorization. I keep the `Assert.Equal(Proxy, ...Host)` check but take the proxied policy for its own key, "docs/e-proxied.txt". After the existing direct upload and download, I upload with `$"{proxiedPolicy.OSSAccessKeyId}:{proxiedPolicy.Signature}"` through the direct client and download the bytes back.

The upload goes through the direct client because nothing listens on `Proxy`. What the test pins down is that the signature does not depend on the host the policy names, mirroring the link case. The Host assertion loses nothing: it still compares against `Proxy`, and only the key passed alongside it changes.

The header comment has to follow. It now says error messages are checked for downloads only by implication. I extend it to mention uploads, refused uploads leaving nothing behind, and expired links, and I keep the existing sentences about per-test keys and the proxy boot. The `Upload` helper, `Download`, `PlusSigned` and `Client` stay as they are. Every new test goes through them, so the '+'-in-signature behaviour is exercised the same way everywhere.

Keys across the class stay distinct. The new ones are docs/direct/a.txt, docs/proxied/a.txt, docs/f.txt, docs/g.txt, the two escaping keys, docs/i.txt and docs/e-proxied.txt. The existing b, c d, d and e keys are untouched. No check is dropped or loosened. The only existing assertions that change are the round-trip key, which becomes per-case, and the proxied policy's key, whose Host comparison is unchanged. No new import is needed, since `HttpResponseMessage` and `IsSuccessStatusCode` come from System.Net.Http, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Boots the module against the CaihOssStandIn server and runs the client's upload, download,
  * delete, presigned-link and upload-policy paths, checking the bytes and the server's error
- * messages. Each test boots its own container, while the server's objects live across the class,
- * so every test uses its own keys. Tests that also boot with Proxy set show which host the client
- * names in links and policies, and that requests still reach the server.
+ * messages for downloads, uploads and expired links, and that a refused upload stores nothing.
+ * Each test boots its own container, while the server's objects live across the class, so every
+ * test (and every case of a theory) uses its own keys. Tests that also boot with Proxy set show
+ * which host the client names in links and policies, and that requests still reach the server.
  */
 using Abp;
 using Saas.Caih.Oss.Services;
@@ -45,6 +46,15 @@
             return (CaihOssClientService)bootstrapper.IocManager.Resolve<ICaihOssClientService>();
         }
 
+        /// <summary>
+        /// Gives the direct and proxied cases of a theory different keys, so neither case can pass
+        /// on an object the other one stored.
+        /// </summary>
+        private static string KeyFor(string proxyEndpoint, string name)
+        {
+            return $"docs/{(proxyEndpoint == null ? "direct" : "proxied")}/{name}";
+        }
+
         private static Task Upload(ICaihOssClientService oss, string key, string authorization)
         {
             return oss.PostObjectAsync(new PostObjectDto { Key = key, Authorization = authorization, Content_Disposition = "a.txt", x_oss_meta_tenant = "1", fileStream = new MemoryStream(Bytes) });
@@ -75,13 +85,16 @@
             return bytes.ToArray();
         }
 
-        [Fact]
-        public async Task Upload_then_download_returns_the_same_bytes()
-        {
-            using var bootstrapper = _standIn.Boot();
-            var oss = Client(bootstrapper);
-            await Upload(oss, "docs/a.txt", oss.AuthorizationSignature(DateTime.Now.AddMinutes(15)));
-            Assert.Equal(Bytes, await Download(oss, "docs/a.txt", PlusSigned(oss)));
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Proxy)]
+        public async Task Upload_then_download_returns_the_same_bytes(string proxyEndpoint)
+        {
+            using var bootstrapper = _standIn.Boot(proxyEndpoint);
+            var oss = Client(bootstrapper);
+            var key = KeyFor(proxyEndpoint, "a.txt");
+            await Upload(oss, key, oss.AuthorizationSignature(DateTime.Now.AddMinutes(15)));
+            Assert.Equal(Bytes, await Download(oss, key, PlusSigned(oss)));
         }
 
         [Fact]
@@ -104,6 +117,24 @@
             Assert.Contains("The signature you provided does not match.", wrong.Message);
         }
 
+        [Fact]
+        public async Task Upload_failures_carry_the_stand_in_message_and_store_nothing()
+        {
+            using var bootstrapper = _standIn.Boot();
+            var oss = Client(bootstrapper);
+            // Uploads pass the same Authorization check as downloads, so a past expiry and a value
+            // that doesn't decrypt under the test secret are refused with the same messages.
+            var expired = await Assert.ThrowsAsync<Exception>(() => Upload(oss, "docs/f.txt", oss.AuthorizationSignature(DateTime.Now.AddMinutes(-1))));
+            var wrong = await Assert.ThrowsAsync<Exception>(() => Upload(oss, "docs/g.txt", "test-key-id:AAAAAAAAAAAAAAAAAAAAAA=="));
+            Assert.Contains("The signature has expired.", expired.Message);
+            Assert.Contains("The signature you provided does not match.", wrong.Message);
+            // A refused upload must leave no object behind under its key.
+            var missingExpired = await Assert.ThrowsAsync<Exception>(() => Download(oss, "docs/f.txt", DateTime.Now.AddMinutes(15)));
+            var missingWrong = await Assert.ThrowsAsync<Exception>(() => Download(oss, "docs/g.txt", DateTime.Now.AddMinutes(15)));
+            Assert.Contains("The specified key does not exist.", missingExpired.Message);
+            Assert.Contains("The specified key does not exist.", missingWrong.Message);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(Proxy)]
@@ -117,6 +148,24 @@
             await oss.DeleteObjectAsync("docs/deleted/c d.txt");
             var gone = await Assert.ThrowsAsync<Exception>(() => Download(oss, "docs/deleted/c d.txt", DateTime.Now.AddMinutes(15)));
             Assert.Contains("The specified key does not exist.", gone.Message);
+        }
+
+        [Theory]
+        [InlineData("docs/round trip/f + g.txt")]
+        [InlineData("docs/文件/h.txt")]
+        public async Task Keys_needing_escapes_round_trip_through_requests_and_links(string key)
+        {
+            using var bootstrapper = _standIn.Boot();
+            var oss = Client(bootstrapper);
+            // The server unescapes the raw path once, so a space, a '+' or non-ASCII text in the key
+            // comes back intact only if the client escapes it exactly once, in requests and in
+            // presigned links alike.
+            await Upload(oss, key, oss.AuthorizationSignature(DateTime.Now.AddMinutes(15)));
+            var expire = PlusSigned(oss);
+            Assert.Equal(Bytes, await Download(oss, key, expire));
+            var link = new Uri(oss.GetObjectPresignedUri(key, expire));
+            using var http = new HttpClient();
+            Assert.Equal(Bytes, await http.GetByteArrayAsync($"http://{_host}{link.PathAndQuery}"));
         }
 
         [Fact]
@@ -140,6 +189,21 @@
         }
 
         [Fact]
+        public async Task Expired_presigned_link_is_refused_with_the_stand_in_message()
+        {
+            using var bootstrapper = _standIn.Boot();
+            var oss = Client(bootstrapper);
+            await Upload(oss, "docs/i.txt", oss.AuthorizationSignature(DateTime.Now.AddMinutes(15)));
+            // The object exists, so a link whose expiry lies a minute in the past can only be
+            // refused for its expiry. GetAsync keeps the error body that GetByteArrayAsync drops.
+            var link = new Uri(oss.GetObjectPresignedUri("docs/i.txt", DateTime.Now.AddMinutes(-1)));
+            using var http = new HttpClient();
+            using var response = await http.GetAsync($"http://{_host}{link.PathAndQuery}");
+            Assert.False(response.IsSuccessStatusCode);
+            Assert.Contains("The signature has expired.", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public async Task Upload_policy_names_its_host_and_its_signature_is_accepted()
         {
             using var bootstrapper = _standIn.Boot();
@@ -150,11 +214,16 @@
             // Expire is returned exactly as passed, and Host follows the same bucket.endpoint rule
             // as presigned links.
             Assert.Equal((_host, "docs/e.txt", expire), (policy.Host, policy.Key, policy.Expire));
-            Assert.Equal(Proxy, Client(proxied).PostFilePolicy("docs/e.txt", expire, 1).Host);
+            var proxiedPolicy = Client(proxied).PostFilePolicy("docs/e-proxied.txt", expire, 1);
+            Assert.Equal(Proxy, proxiedPolicy.Host);
             // The policy's id and signature, joined with ':', pass as an upload Authorization, so
             // the policy uses the same expiry signature as requests.
             await Upload(oss, policy.Key, $"{policy.OSSAccessKeyId}:{policy.Signature}");
             Assert.Equal(Bytes, await Download(oss, "docs/e.txt", expire));
+            // The proxied policy's signature passes the same way, so it doesn't depend on which
+            // host the policy names. Nothing listens on the proxy, so the upload goes direct.
+            await Upload(oss, proxiedPolicy.Key, $"{proxiedPolicy.OSSAccessKeyId}:{proxiedPolicy.Signature}");
+            Assert.Equal(Bytes, await Download(oss, "docs/e-proxied.txt", expire));
         }
     }
 }
